The barcode details window forgets its size. Every time it opens it goes back to the configured dimensions, or to 400 where none are configured, so someone who enlarges it to read the grids has to enlarge it again on the next opening. When a user has resized the window, later openings in the same program run should use that size, kept separately for each configuration role and never larger than the primary screen's working area. A window that nobody resizes should keep following the screen configuration, and existing callers should need no change.

The constructor of ERPBarcodeDetailsWindow creates a fresh CustomWindow each time and, once the role configuration is applied, copies WindowHeight and WindowWidth from _configData straight into cwin.Height and cwin.Width. Nothing reads the dimensions back when the window goes away. Whatever size the user drags it to is lost with the instance, and the next opening starts again from the configuration.

This matters because of how the window is used. The sales and purchase transactions both construct it inside a using statement, so each look at the barcodes means a new object and a new reset. The fallback of 400 is also small for a window whose whole content is grids, so enlarging it is probably the first thing many people do.

An example makes it concrete. Suppose the configuration holds a height of 0 and a width of 600. The window opens 400 high and 600 wide. The user drags it to 700 high and 900 wide, closes it and opens it again. With the present lines the second opening is 400 by 600 once more. With the new lines it is 700 by 900, provided the working area is at least that large.

The memory has to outlive the instance, so it belongs in a static field. I key it by LoginUserSession._userConfigRoleId, because that is the value the constructor already passes to ApplyConfiguration: two roles can have different layouts and different configured sizes, and a size chosen for one layout says little about the other. If another role is used within the same run, it starts from its own configuration. Two people who share a role in one run also share the size, which I accept.

I considered writing the remembered size into _configData, since the window already takes its dimensions from there. I decide against it. That object is the screen's configuration, and other code may read it or hand it on; one caller builds the window with openPopup false, possibly for the configuration alone. A personal preference should not look like a configured value, so only cwin receives the remembered size and _configData keeps what it holds today.

Saving the size permanently through the screen configuration is the other obvious route. It would touch stored data and let one user's drag alter what a whole role gets, which is far more than this need calls for. Keeping the size until the program ends removes the repeated resizing without any of that.

It is important to remember a size only when the user has really changed it. If every close stored the current dimensions, the first opening would freeze the configured size for the rest of the run, and a configuration changed meanwhile would be ignored for no visible reason. So I note the size in the Loaded handler and compare it with the size at closing. A user who opens the window at 400 by 600 and simply closes it leaves no entry, and the next opening consults the configuration exactly as now.

For both readings I use RestoreBounds rather than Height and Width. When the window is maximised or minimised, RestoreBounds gives the size of its normal state, which is the one worth bringing back; remembering the maximised extent would produce a screen-sized window that is not actually maximised. Taking both readings from the same property also means that rounding to device pixels affects them equally, so an untouched window compares as equal even when the screen uses a fractional scale.

The reading has to happen in Closing and not in Closed, because RestoreBounds is empty once the window is gone. It is empty as well for a window that was never shown. With openPopup false and no later ShowDialog, Loaded never fires, so the noted size is still Size.Empty, and the closing handler returns early if it runs at all. That keeps an infinite negative size out of the dictionary, where it would break the next opening.

A remembered size can outgrow the screen, for instance when a laptop is taken off a large monitor during the run. The buttons could then sit below the visible edge, so I limit the remembered size to SystemParameters.WorkArea when opening. With 1400 by 900 remembered and a working area 1040 high and 1920 wide, the window opens 1040 by 900. The stored entry stays at 1400 unless the user resizes again, so the larger size returns with the larger monitor.

The working area is that of the primary screen, so a window enlarged on a bigger secondary screen opens somewhat smaller than it was left. I prefer that to working out the target monitor, which needs native calls. The limit applies only to remembered sizes; a configured size goes to the window as it stands, so a role that deliberately configures large dimensions sees no difference.

The constructor's signature stays as it is, and so does the order in which the window is sized, its events are subscribed and ShowDialog is called. Callers that use cwin directly and call ShowDialog themselves are covered as well, because Closing is subscribed next to Loaded, before the window can be shown. One thing still to be checked is whether CustomWindow lets the user resize it in every style; where it does not, the two readings match and nothing is remembered.

A test needs a UI thread and should pin down four things: opening, resizing and closing gives the new size on the next construction; opening and closing without resizing leaves the configured size in charge; a size remembered under one role does not appear under another; and constructing with openPopup false and never showing the window leaves no entry. It should also confirm that _configData.WindowHeight and WindowWidth still hold the configured values after a remembered size is used. Since the memory is static, each case needs its own role value so that the cases do not influence one another.

@@ -5,6 +5,8 @@
  * the header grid into a CustomWindow and sizes the window. The Loaded handler then focuses the
  * first control and copies rows from the stored object into this window's grids. Because
  * ShowDialog blocks, everything the Loaded handler reads must be set before ShowDialog is called.
+ * When the user resizes the window, the new size is remembered for the configuration role until
+ * the program ends, and later windows open with it instead of the configured size.
  */
 using CalroVio.Enums;
 using TellaDex.Helpers;
@@ -14,6 +16,8 @@
 using FI_TransDesigner.Helpers;
 using FI_TransDesigner.TransData;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +34,17 @@
         /// </summary>
         private FTransDynamicData _headerData;
         private FIDevExpHelper _dexph;
+        /// <summary>
+        /// Sizes chosen by resizing the window, one per configuration role. Static, because every
+        /// opening creates a new instance.
+        /// </summary>
+        private static readonly Dictionary<string, Size> _userSizes = new Dictionary<string, Size>();
+        /// <summary>Configuration role this window was built for, as key into _userSizes.</summary>
+        private string _sizeKey;
+        /// <summary>
+        /// Size the window had when it was loaded; stays empty while it has not been shown.
+        /// </summary>
+        private Size _openedSize = Size.Empty;
         public ERPBarcodeDetailsWindow(FTransDynamicData headerData,bool openPopup)
         {
             _headerData = headerData;
@@ -47,11 +62,16 @@
             // Sizing runs after configuration, so a configured size is kept and only zero
             // dimensions fall back to 400.
             _configData = setwindowhightwidth(_configData);
-            cwin.Height = _configData.WindowHeight;
-            cwin.Width = _configData.WindowWidth;
-            // Subscribed before ShowDialog, because the dialog's Loaded event fires while
-            // ShowDialog is still blocking.
+            // A size the user chose earlier goes to the window only; _configData keeps the
+            // configured values.
+            _sizeKey = Convert.ToString(LoginUserSession._userConfigRoleId);
+            Size openingSize = GetOpeningSize(_configData);
+            cwin.Height = openingSize.Height;
+            cwin.Width = openingSize.Width;
+            // Subscribed before ShowDialog, because the dialog's Loaded and Closing events fire
+            // while ShowDialog is still blocking.
             cwin.Loaded += new RoutedEventHandler(this.cwin_Loaded);
+            cwin.Closing += new CancelEventHandler(this.cwin_Closing);
             // When openPopup is false the window is built but not shown, and the caller can show
             // it through cwin.
             if (openPopup) {
@@ -89,6 +109,8 @@
         /// <param name="e"></param> .
         private void cwin_Loaded(object sender, RoutedEventArgs e)
         {
+            // Noted first, so that cwin_Closing can tell whether the user resized the window.
+            _openedSize = cwin.RestoreBounds.Size;
             new FControlsFocusHelper().ScreenOpenFirstControlGotFocus(_configData);
             // Only a value of type FTransFeaturesData is loaded; null or any other type leaves the
             // grids as designed.
@@ -107,6 +129,40 @@
         public override void BodyValuesFilling(BFD bfd, FTransDynamicData rowData, long transId, int tabId, string transactionType, FTransFeaturesData btnConfigData)
         {
             base.BodyValuesFilling(bfd, rowData, transId, tabId, transactionType, btnConfigData);
+        }
+        /// <summary>
+        /// Remembers the window size for the current role when the user has changed it. An
+        /// unchanged size is not remembered, so the configuration stays in charge.
+        /// </summary>
+        private void cwin_Closing(object sender, CancelEventArgs e)
+        {
+            // RestoreBounds gives the normal size even when the window is maximised or minimised.
+            Size closingSize = cwin.RestoreBounds.Size;
+            // Both sizes are empty when the window was built but never shown.
+            if (_openedSize.IsEmpty || closingSize.IsEmpty)
+            {
+                return;
+            }
+            if (closingSize != _openedSize)
+            {
+                _userSizes[_sizeKey] = closingSize;
+            }
+        }
+        /// <summary>
+        /// Returns the size the user last gave this window under the current role, limited to the
+        /// working area of the primary screen, or the configured size when there is none.
+        /// </summary>
+        private Size GetOpeningSize(FTransFeaturesData configData)
+        {
+            Size userSize;
+            if (!_userSizes.TryGetValue(_sizeKey, out userSize))
+            {
+                return new Size(configData.WindowWidth, configData.WindowHeight);
+            }
+            // The screen may have become smaller since the size was remembered.
+            Rect workArea = SystemParameters.WorkArea;
+            return new Size(Math.Min(userSize.Width, workArea.Width),
+                            Math.Min(userSize.Height, workArea.Height));
         }
         /// <summary>Manage Window Height and Width</summary> .
         /// <param name="configData"></param> .
